When a photo library change does not run, the importer gives no hint why. The setup step can refuse in two ways: no device is set, or the share-importer check fails. Both give the same silent false. Nothing records which request the importer was holding, either: paths to import, photo keys to delete, an album rename, and so on. When a run also starts normally, there is no record of which device or request it began with. I want the setup to leave a trace that says what happened and why, in release builds too, with no change to the outcome.

Today BeforeProgress has three exits. With pod null it returns false. With a device present but CheckShareImporterInfo returning false, it also returns false. Only when both checks pass does it call pod.StartSync, adjust detailed progress and the SyncCancelled handler, and return true. The two false exits look the same from outside. The code records nothing, so a caller that sees the progress never start cannot tell a missing device from a refused share check. It also cannot tell which of the many request shapes this importer was built for.

That second gap comes from the class design. Each constructor except the parameterless one fills one of these request fields: _importPhotos, ImportAlbumImage, CreateAlbumName, RenameAlbumDics (once with AlbumKey), _deletePhotos with AlbumKey, PhotoList with AlbumItem, or RemoveAlbums. The three dictionaries start empty, CreateAlbumName starts as an empty string, AlbumKey starts at 0, and the rest start null. A useful diagnostic has to summarise only what was actually set, not dump every field.

So I want a small private helper that builds a one-line summary of the held request for trace output. It reports _importPhotos and _deletePhotos by length or count when they are not null. It reports the dictionaries only when they are not null and not empty. It reports CreateAlbumName only when it is not null or empty, PhotoList by count, AlbumItem only as being set, and AlbumKey only when it is not 0. I do not know what members PhotoAlbum exposes, so I mention it by presence only. A constructor may also have been handed a null dictionary, so every check is null-safe. If nothing is set, the helper returns "no request". That is exactly the case for the parameterless constructor.

For output I use System.Diagnostics.Trace instead of Debug. Debug calls vanish in release builds, and the missing-device and refused-check cases matter most there. Trace writes only to whatever listeners the application configures, so it never affects the outcome. The file has no logging so far and no other logger is in reach, so the one new import is System.Diagnostics. Refusals go out through TraceWarning and the normal start through TraceInformation. Each message begins with this.GetType().Name rather than a fixed class name, because the method already expects subclasses such as one ending in AirSyncImporter.

Inside BeforeProgress, the start message comes right before pod.StartSync and carries SourceIdentify plus the request summary. The refused-check message carries the same two values before the inner return false. The no-device message carries only the summary, because without a device there is nothing else worth naming. I also add an else branch to the AirSyncImporter test. Today that path silently leaves IsDetailedProgress alone and attaches no SyncCancelled handler. The else branch records the kept setting, so the difference between the two paths shows up in the trace. None of this changes a return value, a call, or the order of StartSync, the IsDetailedProgress assignment and the handler subscription. The comment above the method gains a note that the two refusals are now traced. Its claim that the device is not touched still holds, because SourceIdentify is a field of the importer itself.

Two examples. First, PhotoImporter(ipod, new List<int> { 3, 7 }, 12) with a share check that refuses. Today BeforeProgress returns false and nothing is written. Afterwards it still returns false, and a warning reads "PhotoImporter: CheckShareImporterInfo refused device" followed by the serial number and "(DeletePhotos=2, AlbumKey=12); run skipped." Second, the parameterless constructor run directly. Today it returns false silently. Afterwards it returns false and warns "PhotoImporter: no device set (no request); run skipped."

One edge case is a path-list importer whose array is empty. It reports ImportPhotos=0 rather than being left out, which is the honest answer, since the array was supplied. SourceIdentify may be null on odd paths. The string.Format call used by the Trace methods handles a null argument, so nothing new can throw.

A test should attach a listener to Trace.Listeners and drive BeforeProgress through each exit. Both false exits must still return false, and the success exit must still return true. Each should produce exactly one message naming its reason. The summary for each constructor should list only the fields that constructor sets.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarviVo.Parsers.Photo;
 
 namespace GarviVo.Transfer.MediaTrans
@@ -168,17 +169,47 @@
 
 
         /// <summary>
+        /// Summarises which request this importer holds, for trace output only; fields left at
+        /// their defaults are skipped.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            List<string> parts = new List<string>();
+            if (_importPhotos != null)
+                parts.Add("ImportPhotos=" + _importPhotos.Length);
+            if (ImportAlbumImage != null && ImportAlbumImage.Count > 0)
+                parts.Add("ImportAlbumImage=" + ImportAlbumImage.Count);
+            if (!string.IsNullOrEmpty(CreateAlbumName))
+                parts.Add("CreateAlbumName=" + CreateAlbumName);
+            if (RenameAlbumDics != null && RenameAlbumDics.Count > 0)
+                parts.Add("RenameAlbumDics=" + RenameAlbumDics.Count);
+            if (_deletePhotos != null)
+                parts.Add("DeletePhotos=" + _deletePhotos.Count);
+            if (PhotoList != null)
+                parts.Add("PhotoList=" + PhotoList.Count);
+            if (AlbumItem != null)
+                parts.Add("AlbumItem set");
+            if (RemoveAlbums != null && RemoveAlbums.Count > 0)
+                parts.Add("RemoveAlbums=" + RemoveAlbums.Count);
+            if (AlbumKey != 0)
+                parts.Add("AlbumKey=" + AlbumKey);
+            return parts.Count == 0 ? "no request" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 进度条开始之前执行
         /// </summary>
         /// <returns></returns>
         protected override bool BeforeProgress()
         {
             // Returns false without touching the device when there is none or when
-            // CheckShareImporterInfo refuses; the sync starts only after both checks pass.
+            // CheckShareImporterInfo refuses, writing a trace warning that names the reason;
+            // the sync starts only after both checks pass.
             if (pod != null)
             {
                 if (CheckShareImporterInfo())
                 {
+                    Trace.TraceInformation("{0}: starting sync on device {1} ({2}).", this.GetType().Name, this.SourceIdentify, DescribeRequest());
                     this.pod.StartSync();
 
                     // The runtime type name is tested, not this class, so a subclass whose name
@@ -191,11 +222,17 @@
 
                         this.pod.FileSystem.SyncCancelled += new EventHandler(this.OnSyncCancelled);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: keeping detailed progress setting {1}; no SyncCancelled handler attached.", this.GetType().Name, this.IsDetailedProgress);
+                    }
                     return true;
                 }
+                Trace.TraceWarning("{0}: CheckShareImporterInfo refused device {1} ({2}); run skipped.", this.GetType().Name, this.SourceIdentify, DescribeRequest());
                 return false;
 
             }
+            Trace.TraceWarning("{0}: no device set ({1}); run skipped.", this.GetType().Name, DescribeRequest());
             return false;
         }
         /// <summary>
